Typing commands into the example game's console is fragile. Every line is treated as a tap and applied in the very next frame. Piping in a prepared sequence of taps therefore fires all of them at once, before the screens they aim at exist. A mistyped or not-yet-built widget path throws and ends the whole run. There is also no way to stop the game from the console except killing the process.

The console should instead accept:
- a pause that holds back the following lines while frames keep running,
- a way to quit cleanly.

It should also report an unknown widget path instead of crashing. Blank lines should be ignored.

Today `Main` starts the scene, then starts a background thread that reads `Console.ReadLine` and pushes every line into a `ConcurrentQueue`. The `done` callback passed to `RunUntil` drains that whole queue on every check, calls `Tap` for each line, and always returns false. `RunUntil` calls `done()` before each `EngineLoop.Frame()`, so the game runs until `EngineLoop.ended` is set. The limit of `float.MaxValue` never runs out. Each line becomes a tap at the next check, with no other meaning.

That causes three problems. First, there is no notion of time between lines. When input is redirected from a file, the reader thread enqueues every line almost immediately. The next `done()` check then empties the queue and taps everything in one go, before the game has moved from one screen to the next. There is no way to describe "tap Start, let the game run a couple of seconds, then tap Options".

Second, `Tap` does `scene.transform.Find(line.Trim()).gameObject`. A path that does not exist, or a blank line, makes `Find` return null. Dereferencing it throws, and nothing in `Main` catches it, so one typo ends the session.

Third, the loop only stops when `EngineLoop.ended` is set. The console has no way to end a session on purpose.

I want to keep `Tap` exactly as it is. It is shared with the test harness, which taps widget paths it knows exist and probably relies on the current behaviour, including the exception on a bad path. All the new behaviour belongs to the console front end in `Main`. I also leave `RunUntil`, `Start` and `PackApk` alone, so the waiting tests and the playing tests see no difference.

The design is a small private nested class, `TypedLines`. It owns the queue the reader thread fills, a `Stopwatch` started when it is created, the time until which input is held, and a quit flag. Its `Play(scene)` method is the new `done` callback. It dequeues lines only while not quitting and while the clock has reached the hold time. The hold check comes before `TryDequeue`, so a held line stays in the queue instead of being taken out and lost.

Lines are handled as follows:
- A line that trims to nothing is skipped.
- Exactly `quit` sets the flag, and `Play` returns true, so `RunUntil` stops and `Main` returns 0 as before.
- A line starting with `wait ` whose remainder parses as a number sets the hold time to the current clock plus that many seconds. I parse with `double.TryParse` and the invariant culture, so `2.5` means the same on any machine's locale; that needs `System.Globalization`.
- Any other line goes to `Tap`, but only after a check. If no native dialog is open and `scene.transform.Find(command)` is null, I write "no widget at" and the path to standard error and continue.

The dialog case has to come first in that check because `Tap` itself taps the dialog whenever `UnityPlayerActivity.dialogListener` is set, whatever the line says. Mirroring that keeps typed lines working during a dialog exactly as before.

I considered having the pause block a thread, by sleeping in the reader thread between lines, and rejected it. Sleeping there would hold back only the reading, not the tapping. Lines already read before the `wait` would still be tapped together, and a typed `wait` would delay even lines typed later in interactive use.

I also considered making unknown paths wait until the widget appears. That hides typos behind silent hangs. An explicit, visible `wait` plus an error message for a bad path is more honest.

Keeping the timing inside `Play` means frames keep running at the target rate during a pause. `RunUntil` continues to call `Frame` and sleep between checks, and `Play` just returns false while held.

Edge cases:
- A negative or zero wait puts the hold time at or before now, so it has no effect.
- `wait abc` fails to parse and falls through to the widget check. It is probably reported as an unknown widget rather than silently ignored.
- A bare `wait` without the space is treated as a widget path.
- Surrounding spaces are trimmed before matching, and `Tap` already trims, so passing the trimmed command changes nothing there.
- A `quit` queued behind a `wait` takes effect only after the pause, which is the expected order.
- Once quitting, the loop stops dequeuing, so nothing after `quit` is tapped.
- The reader thread is a background thread, so returning from `Main` after `quit` is not held up by a pending `ReadLine`.

Take `Start`, `wait 2.5`, `Options` piped in, with the target frame rate unset. Today the first check that finds them in the queue taps all three at once. If `Start` is not a child path yet, it throws immediately and the process dies. If it is, `wait 2.5` is taken as a widget path, `Find` returns null, and the run dies there instead.

With the new lines, `Start` is tapped, or reported if missing. `wait 2.5` holds input until the clock has advanced 2.5 seconds. With the 33 millisecond sleep that `1000 / 30` gives, that is roughly seventy-odd frames of real game time. Only then is `Options` tapped.

A second example: a blank line followed by `quit`. Today the blank line throws, because `Find("")` is probably null. With the change, it is ignored and the session ends with exit code 0.

The header comment at the top claims every typed line is a tap, and the usage text says nothing about commands. Both need mending, so the usage message gains one more line on standard error naming the pause and quit commands.

A test worth having would queue `wait 0.5` followed by a real widget path and check that the tap has not arrived before half a second has passed on the clock. Another would feed an unknown path followed by a valid one and check that the valid one is still tapped. Since `TypedLines` is private, such tests probably belong on the process level, feeding standard input.

@@ -1,9 +1,11 @@
 // The engine's part of starting the game's first scene: packs the assets folder into an APK (as installing
 // the app would), creates the scene's GameObject with GTLogoAndUpdater, runs frames at the target frame rate
-// until a level loads or the app quits, and takes each typed line as a tap.
+// until a level loads, the app quits or "quit" is typed, and takes each other typed line as a tap, unless it
+// is blank, which does nothing, or "wait <seconds>", which holds back the lines after it while frames go on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -56,6 +58,48 @@
         }
     }
 
+    // the typed lines, played in order between frames; a path that names no widget is reported, not tapped
+    private sealed class TypedLines
+    {
+        public readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private double resumeAt;
+        private bool quit;
+
+        // true once "quit" has been played
+        public bool Play(GameObject scene)
+        {
+            string line;
+            while (!quit && clock.Elapsed.TotalSeconds >= resumeAt && lines.TryDequeue(out line))
+            {
+                string command = line.Trim();
+                double seconds;
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                if (command == "quit")
+                {
+                    quit = true;
+                }
+                else if (command.StartsWith("wait ", StringComparison.Ordinal)
+                    && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    resumeAt = clock.Elapsed.TotalSeconds + seconds;
+                }
+                else if (UnityPlayerActivity.dialogListener == null && scene.transform.Find(command) == null)
+                {
+                    Console.Error.WriteLine("no widget at " + command);
+                }
+                else
+                {
+                    Tap(scene, command);
+                }
+            }
+            return quit;
+        }
+    }
+
     // runs frames until done() or the scene ends; false when the time runs out first
     public static bool RunUntil(Func<bool> done, float seconds)
     {
@@ -77,27 +121,20 @@
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <assets folder> [storage folder]");
+            Console.Error.WriteLine("then type a widget path to tap it, \"wait <seconds>\" to hold the next lines, or \"quit\"");
             return 1;
         }
         GameObject scene = Start(PackApk(args[0]), args.Length > 1 ? args[1] : string.Empty);
-        ConcurrentQueue<string> taps = new ConcurrentQueue<string>();
+        TypedLines typed = new TypedLines();
         new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                taps.Enqueue(line);
+                typed.lines.Enqueue(line);
             }
         }) { IsBackground = true }.Start();
-        RunUntil(() =>
-        {
-            string line;
-            while (taps.TryDequeue(out line))
-            {
-                Tap(scene, line);
-            }
-            return false;
-        }, float.MaxValue);
+        RunUntil(() => typed.Play(scene), float.MaxValue);
         return 0;
     }
 }
